Every fish waits a random 0 to 2 seconds between attacks, and its first attack in range always fires immediately. Designers want to tune that wait per fish prefab and, optionally, give the first attack a delay too, so that a group of fish does not strike in unison.

At present, `Attack` ends by resetting `timeStart` to 0 and setting `lastTime` from `UnityEngine.Random.Range(0f, 2f)`. `Update` adds `Time.deltaTime` to `timeStart` while the fish is within `enemyManager.distance`, and attacks once `timeStart >= lastTime`. Both bounds are literals, so every fish type has the same rhythm. `lastTime` starts at 0, so the first in-range frame always passes the check. Several fish that arrive together therefore hit on the same frame.

I want to expose two serialized bounds, `minAttackDelay` and `maxAttackDelay`, with defaults of 0 and 2. I also want a `delayFirstAttack` toggle that defaults to off. Unity gives new fields their initializer value on existing prefabs, so fish that are not reconfigured keep today's behaviour exactly. The random draw goes into one small helper that both the post-attack reset and the spawn path use. The helper orders the bounds with `Mathf.Min`/`Mathf.Max`, so swapped values in the inspector still give a sensible range. I considered putting the bounds on `enemyManager` next to the other stats. That would mean changing a class defined elsewhere, and the timing is only used here, so the fields belong on `Fish`.

For the first attack I use `OnEnable`. Fish are probably reused through `PoolingSystem`, so `OnEnable` runs on each spawn, while `Start` would run only once. The reset happens only when `delayFirstAttack` is set. With the toggle off, `timeStart` and `lastTime` are left exactly as they are today, including any values left over from pooling. `FishDead` and `Die` are unaffected. The comment in `Attack` that promises "0 to 2 s" and an immediate first attack becomes false, so I rewrite it.

Two examples. With the defaults, the first in-range frame attacks at once, and afterwards `lastTime` lies in [0, 2], as now. With min 1, max 3 and the toggle on, a freshly enabled fish might draw `lastTime` = 1.7. It then attacks only after 1.7 seconds of accumulated time in range, and each later wait is drawn from [1, 3]. A test should pin down the defaults, the ordering of swapped bounds, and that the toggle-off path does not touch the timers.

@@ -13,6 +13,20 @@
     public EnemyManager enemyManager;
     private float timeStart;
     private float lastTime;
+    // Bounds of the random wait between attacks while in range, in seconds.
+    [SerializeField] private float minAttackDelay = 0f;
+    [SerializeField] private float maxAttackDelay = 2f;
+    // When set, the first attack after spawning also waits a random delay instead of firing at once.
+    [SerializeField] private bool delayFirstAttack = false;
+
+    private void OnEnable()
+    {
+        if (delayFirstAttack)
+        {
+            timeStart = 0;
+            lastTime = NextAttackDelay();
+        }
+    }
 
     private void Update()
     {
@@ -74,8 +88,13 @@
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
         timeStart = 0;
-        // The next attack waits a random 0 to 2 s in range. The first one fires at once.
-        lastTime = UnityEngine.Random.Range(0f, 2f);
+        // The next attack waits a random delay between the two bounds while in range.
+        lastTime = NextAttackDelay();
+    }
+
+    private float NextAttackDelay()
+    {
+        return UnityEngine.Random.Range(Mathf.Min(minAttackDelay, maxAttackDelay), Mathf.Max(minAttackDelay, maxAttackDelay));
     }
 
     public void FishDead()
